List-level text loses characters in documents whose code page uses more than one byte per character, such as Chinese or Japanese. Number text written as encoded byte pairs is decoded one byte at a time, so a two-byte character before or after the number comes out as garbage. A bullet spelled that way uses only its first byte. Adjacent encoded bytes should be decoded together, for number text and bullets, in plain list levels and in list overrides. A bullet written as several adjacent encoded bytes then shows all of them. Mapped symbols, level placeholders and single encoded bytes must read as they do today.

The number branch of a list level walks its collected strings in pairs, a keyword at an even index and the text that follows it at the next odd index. When the keyword matches LevelTextRegex and is two characters long, it goes to DecodeHexChar, and whatever comes back is appended. DecodeHexChar asks MapKeyToValue first, and if that yields nothing it parses the two digits, casts them to one byte, puts that byte alone in a list and hands the list to DecodeBytes.

That is fine as long as one byte is one character. In a double-byte code page it is not: the first byte of a character means nothing without the second, and by the time the second arrives the first has already been turned into text. No later step can repair it, because the original bytes are gone. So the cause is the unit of decoding, not the decoder itself, which already accepts a list of bytes.

A concrete case is a Chinese heading numbered "第1章". In code page 936 the character 第 is the bytes b5 da and 章 is d5 c2. Assume the collected list has an empty opening text, then "b5", "", "da", "", "00", "", "d5", "", "c2", "". Today the loop calls DecodeBytes with 181 alone, then with 218 alone, and after the placeholder does the same with 213 and 194. Each call sees an unfinished character, so what surrounds the number is four stray results, probably question marks or replacement characters.

With the new code, the pass that starts at index 2 gathers 181 and 218, because the text between the pairs is empty, and decodes them in one call to 第. It leaves index at 4, so the loop continues with the text at index 5 and then the placeholder at index 6. The pass at index 8 gathers 213 and 194 and gives 章. The number ends up with the right character on each side.

Bullets have a related gap. The bullet branch decodes list[2] and nothing after it, so ● in the same code page, bytes a1 f1, is read from "a1" only and "f1" is ignored. I collect the run starting at index 2 before the existing test, and when it holds more than one byte I decode all of it. With one byte or none, the old branch runs exactly as before, including its comparison that yields an empty bullet.

This does change one thing that somebody may notice beyond double-byte text. A bullet written as two adjacent single-byte codes, say "2a" and "2a" in a Western code page, now becomes two asterisks instead of one. I accept that, since the file asks for both and there is no reliable way here to tell a pair of single-byte characters from one double-byte character without knowing the code page. The opening-text fallback already assigns a string of any length to BulletCharacter, so a longer value is not new in kind.

The run has to stop in the right places. Non-empty text between two pairs ends it, otherwise that text would be skipped or reordered. A pair that GroupRegex recognises ends it too, because it stands for a level number and must still reach the placeholder handling. Anything that is not a two-character LevelTextRegex match ends it as well. These checks sit in CollectHexRun and IsHexPair, so the bullet branch and the number loop agree on what a run is.

Mapped pairs need a decision. DecodeHexChar lets MapKeyToValue win over hex decoding, and I keep that order: a mapped pair is never put into a run, so it ends the bytes before it and is handled by itself on the next pass. The alternative, ignoring the mapping once a run has begun, would serve a trail byte that happens to be mapped, but it could also alter symbols that read correctly today. Whether any trail byte in common code pages is mapped still has to be checked in MapKeyToValue.

To share that order without copying it, I split DecodeHexChar at its natural seam. TryReadHexByte does the lookup, keeps the one excluded text that the present condition skips, and otherwise parses the byte; DecodeHexChar then returns either the mapped value or the decoded byte. Its result is the same for every input, including the case where the excluded text has no mapping and the empty or null lookup result is returned as it is. Other parts of the class may call it, so its signature stays.

I considered giving each loop its own buffer of pending bytes, flushed whenever something other than a byte comes along. That needs a flush before the placeholder, before plain text, and after the loop, in two methods, and a forgotten flush silently drops characters. Looking ahead from the first pair keeps the state inside one helper, and each loop changes in a single call. Passing index by ref is legal for a for variable, and the increment of two then steps past the last pair consumed.

For single-byte code pages the number text should not change. With "e9" and "e8" in Western text, the present code decodes 233 and 232 separately and appends é and è; the new code decodes both in one call and gets "éè". This holds as long as DecodeBytes is a plain conversion of the list under the current code page, which its use here suggests, though it is worth confirming that it has no special treatment for a list of one.

There is one form I leave alone. A writer may encode the lead byte as a hex pair and put the trail byte down as a plain character, which lands in the following text rather than in the next keyword. Joining those would require knowing which bytes are lead bytes in the active code page, and guessing would damage ordinary Western text such as é followed by a letter. That text reads as it does today.

The override builder carries the same two branches and gets the same treatment. Leaving it out would mean a level that reads correctly in the list and wrongly once an override restates it. The result of BuildOverrideLevel goes straight into SetLevel on the current list override, and BuildBulletText is called without arguments from other parts of the reader; neither signature moves, so those calls stay as they are.

A test should load a document in code page 936 with level text of b5 da, a placeholder, then d5 c2, and check the prefix 第 and the suffix 章, once through a list level and once through an override. Beside it belong a bullet of a1 f1 giving ●, a bullet of one encoded byte giving what it gives now, and a Western level with e9 e8 before the number. Two more cases pin the edges of a run: plain text between two pairs must stay in its place, and a mapped pair next to a raw byte must still produce its mapped value.

@@ -169,10 +169,17 @@
 		{
 			if (CurrentListLevel().PatternType == ListPatternType.Bullet)
 			{
-				// For bullets, a non-empty third entry is decoded with the prefix prepended; a
+				// A bullet spelled with several adjacent encoded bytes is decoded from all of them,
+				// because one character can take more than one byte.
+				List<byte> bulletBytes = CollectHexRun(list, 2);
+				if (bulletBytes.Count > 1)
+				{
+					CurrentListLevel().BulletCharacter = DecodeBytes(bulletBytes);
+				}
+				// For other bullets, a non-empty third entry is decoded with the prefix prepended; a
 				// result equal to ColumnCollection.b("", 3) yields an empty bullet. Otherwise the
 				// opening text is used if it is not empty.
-				if (list.Count > 2 && list[2].Length > 0)
+				else if (list.Count > 2 && list[2].Length > 0)
 				{
 					bullet = this.DecodeText(ColumnCollection.b("", 3) + list[2]);
 					CurrentListLevel().BulletCharacter = bullet != ColumnCollection.b("", 3) ? bullet : string.Empty;
@@ -190,8 +197,8 @@
 				{
 					result.Append(list[1]);
 				}
-				// Each pass reads a keyword at an even index and appends the text that follows it
-				// at the next odd index.
+				// Each pass reads a keyword at an even index, or a whole run of adjacent encoded
+				// bytes, and appends the text that follows it at the next odd index.
 				for (int index = 2; index < list.Count; index += 2)
 				{
 					KeyWord = list[index];
@@ -219,7 +226,8 @@
 					}
 					else if (LevelTextRegex.IsMatch(KeyWord) && KeyWord.Length == 2)
 					{
-						result.Append(DecodeHexChar(KeyWord));
+						// Leaves index at the last pair of the run.
+						result.Append(DecodeHexRun(list, ref index));
 					}
 					else
 					{
@@ -266,7 +274,12 @@
 		{
 			if (CurrentListLevel().PatternType == ListPatternType.Bullet)
 			{
-				if (list.Count > 2 && list[2].Length > 0)
+				List<byte> bulletBytes = CollectHexRun(list, 2);
+				if (bulletBytes.Count > 1)
+				{
+					levelform.OverrideListLevel.BulletCharacter = DecodeBytes(bulletBytes);
+				}
+				else if (list.Count > 2 && list[2].Length > 0)
 				{
 					tmp_key = this.DecodeText(ColumnCollection.b("", 2) + list[2]);
 					levelform.OverrideListLevel.BulletCharacter = tmp_key != ColumnCollection.b("", 2) ? tmp_key : string.Empty;
@@ -306,7 +319,8 @@
 					}
 					else if (LevelTextRegex.IsMatch(Keyword) && Keyword.Length == 2)
 					{
-						sb.Append(DecodeHexChar(Keyword));
+						// Leaves index at the last pair of the run.
+						sb.Append(DecodeHexRun(list, ref index));
 					}
 					else
 					{
@@ -374,26 +388,79 @@
 	/// <returns>Parsed string</returns>
 	private string DecodeHexChar(string text)
 	{
+		string mapped;
+		byte value;
+
+		if (!TryReadHexByte(text, out mapped, out value))
+			return mapped;
+
+		return DecodeBytes(new List<byte> { value });
+	}
+	/// <summary>
+	/// Reads a hex value pair as one raw byte, unless the pair has a mapped value.
+	/// </summary>
+	/// <param name="text">hex value pair</param>
+	/// <param name="mapped">result of the mapping lookup, may be null or empty</param>
+	/// <param name="value">raw byte, valid only when true is returned</param>
+	/// <returns>True if the pair has to be decoded as a byte</returns>
+	private bool TryReadHexByte(string text, out string mapped, out byte value)
+	{
 		const int paramNumber = 9;
 
-		string result = string.Empty;
-
-		// A mapped value from MapKeyToValue takes precedence; hex decoding is attempted only when
+		value = 0;
+
+		// A mapped value from MapKeyToValue takes precedence; the hex value is read only when
 		// the lookup gives null or empty.
-		result = MapKeyToValue(text);
-
-		if (string.IsNullOrEmpty(result) && text != ColumnCollection.b("", paramNumber))
-		{
-			// The text is read as hexadecimal and cast to one byte, which keeps the low eight
-			// bits, and that single byte is decoded by DecodeBytes. For example, "e9" becomes 233.
-			// Non-hex text makes Int32.Parse throw.
-			int DecValue = Int32.Parse(text, NumberStyles.HexNumber);
-			var list = new List<byte>();
-			list.Add((byte)DecValue);
-			result = DecodeBytes(list);
-			list.Clear();
-			list = null;
-		}
-		return result;
+		mapped = MapKeyToValue(text);
+		if (!string.IsNullOrEmpty(mapped) || text == ColumnCollection.b("", paramNumber))
+			return false;
+
+		// The text is read as hexadecimal and cast to one byte, which keeps the low eight bits.
+		// For example, "e9" becomes 233. Non-hex text makes Int32.Parse throw.
+		value = (byte)Int32.Parse(text, NumberStyles.HexNumber);
+		return true;
+	}
+	/// <summary>
+	/// Checks whether a level text keyword is an encoded byte and not a level placeholder.
+	/// </summary>
+	private bool IsHexPair(string keyword)
+	{
+		return !GroupRegex.IsMatch(keyword) && LevelTextRegex.IsMatch(keyword) && keyword.Length == 2;
+	}
+	/// <summary>
+	/// Collects the adjacent encoded bytes of a level text, beginning at the given keyword.
+	/// </summary>
+	/// <param name="pieces">keyword and text pairs of the level</param>
+	/// <param name="start">index of the first keyword</param>
+	/// <returns>Raw bytes of the run, empty if the first keyword is not a raw byte</returns>
+	private List<byte> CollectHexRun(List<string> pieces, int start)
+	{
+		List<byte> bytes = new List<byte>();
+		string mapped;
+		byte value;
+
+		for (int index = start; index < pieces.Count; index += 2)
+		{
+			// Text between two pairs separates them, so the run ends there.
+			if (index > start && !string.IsNullOrEmpty(pieces[index - 1]))
+				break;
+			if (!IsHexPair(pieces[index]) || !TryReadHexByte(pieces[index], out mapped, out value))
+				break;
+			bytes.Add(value);
+		}
+		return bytes;
+	}
+	/// <summary>
+	/// Decodes the encoded bytes that begin at index together, so that characters made of
+	/// several bytes stay whole, and moves index to the last keyword that was used.
+	/// </summary>
+	private string DecodeHexRun(List<string> pieces, ref int index)
+	{
+		List<byte> bytes = CollectHexRun(pieces, index);
+		if (bytes.Count < 2)
+			return DecodeHexChar(pieces[index]);
+
+		index += (bytes.Count - 1) * 2;
+		return DecodeBytes(bytes);
 	}
 }
